A Combination built with an r of -1 is meant to cover every size at once: the constructor reserves room for 2^n results in that case. Yet RCombination throws the "组合中的元素不能大于总的元素数量！" exception for that very value, so the mode can be requested but never used.

Make RCombination work when R is -1. It should list the combinations of every size from 0 to N, smaller sizes first and in lexicographic order within a size, so N of 3 gives 8 results. Calls with an ordinary r must keep their present results, order and exceptions.

The constructor and RCombination disagree about what an r of -1 means. The constructor treats it as a legitimate request and sizes the result list at 2^n, which is exactly the number of subsets of n elements, the empty one included. RCombination then opens with a guard that rejects nR == -1 outright. So the only thing a caller can do after asking for that mode is assign a real size to R, and the reserved capacity serves no purpose.

The exception is also misleading there. Its text says that the elements in the combination cannot exceed the total number of elements, which is right when nR is greater than nN but says nothing useful about -1. I read the 2^n capacity as the statement of intent and the guard as a sign that the listing for that case is simply absent, so the aim is to supply the listing, not to remove the capacity branch.

Dropping the -1 test from the guard is not enough. The next lines allocate three arrays of length nR, and new int[-1] throws an OverflowException. The whole body is written for one size, and that size is read straight from the field. The fix has to separate "which sizes are wanted" from "list all combinations of this size".

I therefore keep RCombination as the public entry point that checks the values and decides on sizes, and move the single-size walk into a private method that takes the size as a parameter. For an ordinary R it is called once with nR. For -1 it is called for each size from 0 up to nN. Both paths share the same walk, so there is no second enumeration algorithm to keep in step with the first.

NextCombination needs the same treatment, and it is the easiest part to miss. It reads nR in three places: the starting slot, the limit for each slot and the loop that refills the slots to the right. With nR at -1 its outer loop would start at -2 and finish without touching the array, so the while loop around it would never reach the last combination and would append the same item until memory ran out. Taking the size from the length of the array it is given removes that dependency, and for an ordinary R that length equals nR, so its arithmetic does not change.

One alternative is to leave the walk alone and have RCombination assign 1, 2, 3 and so on to nR while looping, then put -1 back. I reject that because nR backs the public R property: an exception in the middle, such as running out of memory, would leave the object with a different R from the one the caller set. A parameter has no such side effect.

Another alternative is to count from 0 to 2^n - 1 and read each number as a set of members. It is short, but for n of 3 it yields {1}, {2}, {1,2}, {3}, which mixes sizes and departs from the lexicographic order that the class promises. Going size by size keeps each block identical to what a run with that fixed r produces, and that is easier for a caller to reason about.

Take n of 3 and r of -1. Under the present lines the constructor reserves 8 slots and RCombination throws, leaving the list empty. Under the new lines the result is {}, {1}, {2}, {3}, {1,2}, {1,3}, {2,3}, {1,2,3}: eight items, which matches the reserved capacity exactly.

Take n of 4 and r of 2 as the ordinary case. Today the list is {1,2}, {1,3}, {1,4}, {2,3}, {2,4}, {3,4}, and it stays so. The step from {1,4} shows why: slot 1 holds 4, its limit is 4 - (2 - 1 - 1) = 4, so it is skipped; slot 0 holds 1 against a limit of 3, grows to 2, and slot 1 is refilled with 3. The judgement matrix code builds its pairs with an r of 2 and reads elements 0 and 1 of each item, so it keeps getting the same pairs at the same indexes.

The empty combination deserves a deliberate decision. I include it, because 2^n counts it and because an explicit R of 0 already produces one empty item today: the arrays have length zero, the first item is added, and the comparison with the last combination succeeds at once. Leaving it out of the combined listing would make the sum over the sizes disagree with both. For n of 0 and r of -1 the result is then a single empty item, again matching 2^0.

The guard needs care with negative totals. Today nR of -1 always throws, whatever nN is. If I kept only nR > nN, an nN of -1 would slip through, the size loop would run zero times, and the caller would silently receive nothing. So the -1 case still throws the same exception when nN is below zero, while every other value of nR meets the same comparison as before. A size larger than the total, such as n of 1 with r of 2, is rejected exactly as now.

Some tidying follows from the split. The present body builds the first combination in iComb, copies it to arr, and has two near-identical loops that turn an int array into an ArrayList. With one small private method that copies an array into a new item, iComb is no longer needed and arrlItem can be a local instead of a field. Each item must still be a fresh ArrayList, since arr is overwritten at every step. A few comments also stop being true, namely the one saying that RCombination throws while R stays -1 and the one saying that both compared arrays have nR elements, so they have to be reworded.

I leave the constructor's sizing as it is. The 2^n value no longer fits an int from n of 31 upwards, but a list of that many results is out of reach for an ArrayList anyway, so the mode is only practical for modest totals. Since N and R can be assigned after construction, the capacity remains a hint: the list grows if a caller switches R to -1 later. Results also go on accumulating, so a second RCombination call in this mode appends another 2^n items, consistent with how a fixed size behaves.

A test should pin the full sequence for n of 3 with r of -1, not just the count, because the order across sizes is part of what is promised. It should also check that assigning -1 to R after construction gives the same sequence, that R still reads -1 afterwards, that n of 0 gives one empty item, and that n of -1 with r of -1 still throws. For the ordinary path, the six pairs for n of 4 and the exception for n of 1 with r of 2 are enough to show that nothing moved.

@@ -3,6 +3,8 @@
  * as an ArrayList of ints inside a single result ArrayList. The constructor only sizes that list
  * and records n and r. RCombination must then be called to fill it: it starts from {1..r} and
  * advances the working array with NextCombination until it equals the last combination {n-r+1..n}.
+ * With r of -1 the same walk is done for every size from 0 to n, smaller sizes first, so the set
+ * opens with the empty combination and ends with {1..n}.
  * The result list is never cleared, so a second RCombination call appends another full set.
  */
 using System;
@@ -14,25 +16,25 @@
 
         //存储组合结果的ArrayList
         System.Collections.ArrayList arrlResult;
-        //存储每一个组合结果的ArrayList
-        System.Collections.ArrayList arrlItem;
 
         //组合元素的个数
         private int nN = -1;
         //组合的成员的个数
         private int nR = -1;
+        // Value of nR that stands for every size from 0 to nN.
+        private const int nAllSizes = -1;
 
         public Combination(int n, int r)
         {
-            if (r!=-1)
+            if (r != nAllSizes)
             {
                 // Capacity is C(n,r); for n=5, r=2 it is 10.
                 arrlResult = new System.Collections.ArrayList(GetCombinationCount(n, r));
             }
             else
             {
-                // With r of -1 the capacity is 2^n, e.g. 8 for n=3, but RCombination throws while
-                // R stays -1.
+                // Every size from 0 to n is wanted; together they make 2^n combinations, e.g. 8
+                // for n=3.
                 arrlResult = new System.Collections.ArrayList((int)Math.Pow(2, n));
             }
             nN = n;
@@ -59,12 +61,21 @@
             get { return nN; }
             set { nN = value; }
         }
+        /// <summary>
+        /// Number of elements in each combination, or -1 to list the combinations of every size
+        /// from 0 to N.
+        /// </summary>
         public int R
         {
             get { return nR; }
             set { nR = value; }
         }
 
+        /// <summary>
+        /// The combinations found so far, each one an ArrayList of ints. Those of one size are in
+        /// lexicographic order; with R of -1 the smaller sizes come first, starting with the empty
+        /// combination.
+        /// </summary>
         public System.Collections.ArrayList ArrayCombinationResult
         {
             get { return arrlResult; }
@@ -79,50 +90,74 @@
                 result *= (ulong)i;
             return result;
         }
+        /// <summary>
+        /// Appends the combinations for the current N and R to the result list. With R of -1 every
+        /// size from 0 to N is listed in turn, e.g. 8 combinations for N=3.
+        /// </summary>
         public void RCombination()
         {
-            //arrlResult存储所有的组合、arrlItem存储一次组合的结果
+            //arrlResult存储所有的组合
             //nN总的个数、nR组合的个数
-            if (nR == -1 || nR > nN)
+            if (nR > nN || (nR == nAllSizes && nN < 0))
             {
                 throw new Exception("组合中的元素不能大于总的元素数量！");
             }
-            int[] iComb = new int[nR];
-            int[] arrLast = new int[nR];
-            int[] arr = new int[nR];
-
-            for (int i = 0; i < nR; i++)
-            {
-                iComb[i] = i+1;
+
+            if (nR != nAllSizes)
+            {
+                AppendCombinations(nR);
+                return;
+            }
+
+            for (int r = 0; r <= nN; r++)
+            {
+                AppendCombinations(r);
+            }
+        }
+
+        /// <summary>
+        /// Appends every r-element combination of 1..nN to the result list. For r of 0 that is one
+        /// empty combination.
+        /// </summary>
+        private void AppendCombinations(int r)
+        {
+            int[] arrLast = new int[r];
+            int[] arr = new int[r];
+
+            for (int i = 0; i < r; i++)
+            {
+                arr[i] = i + 1;
                 // arrLast is the final combination, e.g. {3,4,5} for n=5, r=3, and it ends the
                 // loop below.
-                arrLast[i] = nN - nR + i + 1;
-                arr[i] = iComb[i];
-            }
-
-            int j;      //递增记数器
-            arrlItem = new System.Collections.ArrayList(iComb.Length);
+                arrLast[i] = nN - r + i + 1;
+            }
+
             //记录第一个组合的结果
-            for (j = 0; j < iComb.Length; j++)
-            {
-                arrlItem.Add(iComb[j]);
-            }
-            arrlResult.Add(arrlItem);
+            AppendItem(arr);
 
             //若输出完全组合，程序结束
             while (!ArraysEqual(arr, arrLast))
             {
                 NextCombination(arr);
-                arrlItem = new System.Collections.ArrayList(arr.Length);
-                for (j = 0; j < arr.Length; j++)
-                {
-                    arrlItem.Add(arr[j]);
-                }
-                arrlResult.Add(arrlItem);
-            }
-        }
-        /// <summary>
-        /// Checks only the first A.Length elements, which is nR for both arrays here.
+                AppendItem(arr);
+            }
+        }
+
+        /// <summary>
+        /// Copies the working array into a new ArrayList, since the array is changed afterwards.
+        /// </summary>
+        private void AppendItem(int[] comb)
+        {
+            System.Collections.ArrayList arrlItem = new System.Collections.ArrayList(comb.Length);
+            for (int j = 0; j < comb.Length; j++)
+            {
+                arrlItem.Add(comb[j]);
+            }
+            arrlResult.Add(arrlItem);
+        }
+
+        /// <summary>
+        /// Checks only the first A.Length elements; both arrays here have the same length.
         /// </summary>
         private bool ArraysEqual(int[] A, int[] B)
         {
@@ -143,16 +178,18 @@
         /// <param name="intVars"></param>
         private void NextCombination(int[] intVars)
         {
-            for (int i = nR - 1; i >= 0; i--)
+            // The size comes from the array, because nR may be -1 here.
+            int r = intVars.Length;
+            for (int i = r - 1; i >= 0; i--)
             {
                 // Slot i can hold at most n-(r-1-i), so full slots are skipped and the rightmost
                 // slot that can grow is incremented; for n=5, r=3, {1,4,5} becomes {2,3,4}.
-                if (intVars[i] >= nN - (nR - i - 1))
+                if (intVars[i] >= nN - (r - i - 1))
                 {
                     continue;
                 }
                 intVars[i] = intVars[i] + 1;
-                for (int j = 1; j <= nR - 1 - i; j++)
+                for (int j = 1; j <= r - 1 - i; j++)
                 {
                     intVars[i + j] = intVars[i + j - 1] + 1;
                 }
